Code that holds a synchronizable model has no way to learn whether it has a screen to jump to. It can only call ShowView, which silently does nothing for a blank id and throws NotImplementedException for types such as TourAllocation. Callers need to be able to ask first, without that question writing to the log. The answer must match what ShowView does. The holiday management screen takes no parameters, so holiday models should always open it: a missing id must not block it, and no missing-id error should be logged on the way. All other navigation stays as it is.

ShowView has three different outcomes today, and a caller learns which one applies only by calling it. With a usable id and a known type it opens a screen. With a blank id it returns without a word. With a type that has no case it logs an error and throws NotImplementedException. Anyone who wants to grey out a button or leave out a link for a model without a screen has nothing to ask, and catching the exception is no substitute, because by then the user has already tapped.

The cause is that the knowledge of which type goes where sits inside the statements that perform the jump. Each case of the switch in ShowView calls ShowViewModel or runs ShowOrderCommand straight away. There is no point at which the decision exists without its effect, so a question cannot be answered without navigating. A second cause sits in front of the switch: the id is fetched and tested before the type is looked at, for every type alike.

That second point is wrong for the holiday types. HolidayRequest and HolidayKindElement both open HolidayManagementViewModel with a null bundle, so the id is never used. Even so, a request with no id yet is stopped by the blank check. HolidayKindElement has no id case at all, so GetId logs the error about an undefined id and returns "Unbekannt", which is not blank, and the screen then opens anyway. The log reports an error for a jump that works.

The simplest answer would be a second type switch that returns true or false. I decide against it. The file already has one switch for ids and one for screens, and the comment about UserSettings and TourAllocation shows how the two can differ. A third list would have to be kept in step by hand, and the first type that someone forgets would make the answer disagree with ShowView, which is the one thing it must not do.

So I separate finding the jump from performing it. The switch moves into a private FindNavigation, which returns an Action taking the id, or null when there is no screen. An out parameter says whether the screen needs an id. ShowView runs the returned action, and a new public CanShowView only looks at it. Both read the same cases, so a type added later is known to both at once. The bundle keys and view model types stay inside the actions exactly as they are, including "customerId", "reportId" and "userId".

I consider a small class holding a view model type and a bundle key instead of a delegate. Orders do not fit it: they go through ShowOrderCommand with the model itself and have neither of the two. They would need a special branch in ShowView and another in CanShowView. A delegate covers both shapes, and the lambda for orders simply captures the model. The out parameter is not captured by any lambda, which C# would reject anyway.

The id side needs a similar split, because CanShowView also has to know whether the id is blank, and GetId logs an error for a type it does not list. A list that asks once per row would fill the log with errors that nobody caused. The id switch therefore becomes a private FindId that reports through an out parameter whether the type is listed, and GetId keeps the logging. For its callers GetId stays the same: the same id, the same "Unbekannt", and the same error message for unlisted types.

I use the separate flag instead of comparing the result with "Unbekannt". A model whose real id happened to be that word would otherwise be taken for an unlisted type and logged. The flag also leaves a null id of a listed type distinguishable from a type that has no id at all. That difference matters, since the first stops navigation and the second does not.

The order of the checks in ShowView needs care. If I threw for a missing screen right after the lookup, a UserSettings model with a blank district would start to throw where it now returns quietly. So only the case where no id is needed is handled first. After that the id is fetched, a blank one returns, and only then does a missing screen lead to the log entry and the exception. FindNavigation leaves needsId at true when it returns null, so the early branch never calls a null action.

Take a Customer with the id "K17". Today ShowView opens CustomerDetailViewModel with "customerId" set to "K17", and it does the same afterwards, while CanShowView gives true. Take a Tour whose nullable Id is null. ShowView returns at the blank check both now and later, and CanShowView gives false, because the tour has a screen that needs an id and the id is missing.

The holiday models are where ShowView itself behaves differently. A HolidayRequest without an id opens nothing under the present lines, and under the new ones it opens the management screen with a null bundle. For a HolidayKindElement the screen opens in both cases, but the error about the undefined id is no longer written on the way, since GetId is not called. CanShowView gives true for both. A direct call of GetId on a HolidayKindElement still logs, which is right, because there the caller does ask for an id.

A TourAllocation with the id 7 still ends in the logged error and NotImplementedException when ShowView is called. I do not give it or UserSettings a screen here. The tour screen or the profile screen might look like natural targets, but nothing in these lines says which id they would have to receive, so that is a decision of its own. CanShowView gives false for both types, which lets callers avoid the exception.

There is one limit to the promise. CanShowView judges the model: its type and its id. Whether ShowOrderCommand refuses an order for reasons of its own still has to be checked, and the new method cannot know it. An order type without an id case gets the placeholder, counts as showable, and still runs the command from ShowView, as it does now. A null model matches no case and gives false.

Tests should pin the agreement between the two methods. For each type with a screen, a usable id should give true and lead to one request with the expected view model type and bundle key. A blank id should give false and no request, except for HolidayRequest, which should open its screen regardless. UserSettings with a district and TourAllocation should give false and throw from ShowView, while UserSettings with a blank district should give false and return quietly. It is also worth checking that CanShowView logs nothing for an unlisted type, and that GetId still logs there and returns "Unbekannt".

@@ -1,8 +1,9 @@
 /*
  * Maps synchronizable models to a string id, a display name and a navigation target. GetId
- * switches on the concrete model type. ShowView uses that id to open the matching screen through
- * the MvvmCross view dispatcher, and GetName reads a NameAttribute from the runtime type. Unknown
- * types are logged. GetId and GetName then fall back to a placeholder text, while ShowView throws.
+ * switches on the concrete model type. ShowView opens the matching screen and passes that id where
+ * the screen takes one, CanShowView tells beforehand whether the model has such a screen, and
+ * GetName reads a NameAttribute from the runtime type. GetId, GetName and ShowView log unknown
+ * types. The first two then fall back to a placeholder text, while ShowView throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     {
         public static string GetId(this ISynchronizable synchronizable)
         {
+            var id = FindId(synchronizable, out var isListedType);
+
+            if (!isListedType)
+            {
+                Logger.Log("!!!!!!! ID FÜR NICHT DEFINIERT !!!!!!!", Severity.Error);
+            }
+
+            return id;
+        }
+
+        private static string FindId(ISynchronizable synchronizable, out bool isListedType)
+        {
+            isListedType = true;
+
             // The first matching case wins, so a subtype must come before its base type. User and
             // UserSettings use their district as the key.
             switch (synchronizable)
@@ -58,15 +73,25 @@
                 case TourAllocation model:
                     return model.Id.ToString();
                 default:
-                    // Unlisted types get the placeholder text, which is not blank, so ShowView
-                    // still goes on to its own type switch for them.
-                    Logger.Log("!!!!!!! ID FÜR NICHT DEFINIERT !!!!!!!", Severity.Error);
+                    // Unlisted types get the placeholder text, which is not blank, so ShowView and
+                    // CanShowView do not take it for a missing id.
+                    isListedType = false;
                     return "Unbekannt";
             }
         }
         
         public static void ShowView(this ISynchronizable synchronizable)
         {
+            var showView = FindNavigation(synchronizable, out var needsId);
+
+            // The holiday screen takes no id. HolidayKindElement has none in FindId, and the one of
+            // a HolidayRequest can be null.
+            if (!needsId)
+            {
+                showView(null);
+                return;
+            }
+
             var id = synchronizable.GetId();
             
             // A blank id stops navigation silently, for example a Tour whose nullable Id is null.
@@ -74,41 +99,56 @@
             {
                 return;
             }
+
+            // UserSettings and TourAllocation get ids in FindId but have no screen, so they reach
+            // this throw.
+            if (showView == null)
+            {
+                Logger.Log("!!!!!!! VIEW ABSPRUNG NICHT DEFINIERT !!!!!!!", Severity.Error);
+                throw new System.NotImplementedException("!!!!!!! VIEW ABSPRUNG NICHT DEFINIERT !!!!!!!");
+            }
+
+            showView(id);
+        }
+
+        public static bool CanShowView(this ISynchronizable synchronizable)
+        {
+            // Uses FindId instead of GetId, so that asking never writes to the log.
+            var showView = FindNavigation(synchronizable, out var needsId);
+
+            return showView != null
+                && (!needsId || !string.IsNullOrWhiteSpace(FindId(synchronizable, out _)));
+        }
+
+        private static Action<string> FindNavigation(ISynchronizable synchronizable, out bool needsId)
+        {
+            needsId = true;
+
             // Orders go through ShowOrderCommand with the model itself. Other types open a view
             // model with the id under a type-specific bundle key. Holiday types open the
-            // management screen without parameters.
+            // management screen without parameters. Types without a screen give null.
             switch (synchronizable)
             {
                 case BaseOrder _:
-                    Command.Create<ShowOrderCommand>().Execute(synchronizable);
-                    break;
+                    return id => Command.Create<ShowOrderCommand>().Execute(synchronizable);
                 case Customer _:
-                    ShowViewModel(typeof(CustomerDetailViewModel), new MvxBundle(new Dictionary<string, string> {{"customerId", id}}));
-                    break;
+                    return id => ShowViewModel(typeof(CustomerDetailViewModel), new MvxBundle(new Dictionary<string, string> {{"customerId", id}}));
                 case Tour _:
-                    ShowViewModel(typeof(TourManagementViewModel), new MvxBundle(new Dictionary<string, string> {{"id", id}}));
-                    break;
+                    return id => ShowViewModel(typeof(TourManagementViewModel), new MvxBundle(new Dictionary<string, string> {{"id", id}}));
                 case ContactPerson _:
-                    ShowViewModel(typeof(ContactPersonDetailViewModel), new MvxBundle(new Dictionary<string, string> {{"contactPersonId", id}}));
-                    break;
+                    return id => ShowViewModel(typeof(ContactPersonDetailViewModel), new MvxBundle(new Dictionary<string, string> {{"contactPersonId", id}}));
                 case TravelReport _:
-                    ShowViewModel(typeof(TravelReportDetailViewModel), new MvxBundle(new Dictionary<string, string> {{"reportId", id}}));
-                    break;
+                    return id => ShowViewModel(typeof(TravelReportDetailViewModel), new MvxBundle(new Dictionary<string, string> {{"reportId", id}}));
                 case InterestedPerson _:
-                    ShowViewModel(typeof(InterestedPersonDetailViewModel), new MvxBundle(new Dictionary<string, string> {{"interestedPersonId", id}}));
-                    break;
+                    return id => ShowViewModel(typeof(InterestedPersonDetailViewModel), new MvxBundle(new Dictionary<string, string> {{"interestedPersonId", id}}));
                 case User _:
-                    ShowViewModel(typeof(UserProfileViewModel), new MvxBundle(new Dictionary<string, string> {{"userId", id}}));
-                    break;
+                    return id => ShowViewModel(typeof(UserProfileViewModel), new MvxBundle(new Dictionary<string, string> {{"userId", id}}));
                 case HolidayRequest _:
                 case HolidayKindElement _:
-                    ShowViewModel(typeof(HolidayManagementViewModel), null);
-                    break;
-                // UserSettings and TourAllocation get ids in GetId but have no case here, so they
-                // reach this throw.
+                    needsId = false;
+                    return id => ShowViewModel(typeof(HolidayManagementViewModel), null);
                 default:
-                    Logger.Log("!!!!!!! VIEW ABSPRUNG NICHT DEFINIERT !!!!!!!", Severity.Error);
-                    throw new System.NotImplementedException("!!!!!!! VIEW ABSPRUNG NICHT DEFINIERT !!!!!!!");
+                    return null;
             }
         }
 
